The Win32 application wizard always creates an x64 platform next to Win32 and then makes x64 the active platform. A template cannot produce a Win32-only project, even though the wizard already keeps the template's replacement parameters. Templates should be able to set the custom parameter `$includex64$` to `false` to get only the Win32 configurations. Templates that do not set it should behave exactly as they do today.

Today `ProjectFinishedGenerating` adds the Debug and Release rows and calls `SetConfigurationWithSpecificPlatform` twice: once with `Utils.Win32PlatformName` and once with `Utils.X64PlatformName`. Each call runs `AddPlatform` for its platform and sets up the MIDL, Fortran, linker and resource tools for both configurations. After the filters are added, `Utils.ActivateX64Platform( project )` switches the solution to x64. No path leaves x64 out. Meanwhile `RunStarted` stores the template's replacements dictionary in `gReplacementsDictionary` and never reads it again. A template therefore has no way to influence this choice.

The natural hook is that stored dictionary. Visual Studio puts the `CustomParameter` entries of a .vstemplate into the replacements dictionary under their `$name$` keys. So I read one key, `$includex64$`, through a small private helper that returns whether x64 is wanted. I considered the `customParams` array, but that would mean parsing positional values. The dictionary is already captured for this purpose and carries named keys, which are clearer to template authors. I don't add a constructor flag or a public property, because the wizard is created by Visual Studio through reflection and by name in the tests. A parameterless instance must keep working.

The default has to keep today's behaviour. The helper returns true when the dictionary is null, when the key is missing, or when the value is not a recognisable boolean. Only a value that `bool.TryParse` reads as false turns x64 off. That means "false" in any casing, with surrounding whitespace tolerated. A value like "no" falls back to true rather than silently dropping a platform.

Two places in `ProjectFinishedGenerating` depend on the answer. The x64 call to `SetConfigurationWithSpecificPlatform` must be skipped, so `AddPlatform` is never run for x64 and no x64 tool settings are attempted. If the call ran, `configurations.Item( "Debug|x64" )` would be needed anyway. The call to `Utils.ActivateX64Platform` must be skipped too, because there is then no x64 solution configuration to activate. Its comment claims both platforms are configured, so I reword it to match the conditional. I compute the answer once into a local, so both checks agree. The Win32 setup, the filters and `vfProject.Save()` stay unconditional.

Example: a template with no `$includex64$` entry gets both platforms configured and x64 active, exactly as now. A template with `$includex64$` set to `False` gets only the Win32 Debug and Release configurations, and the active platform is left as the configuration manager has it. A test should pin down both cases. The existing `WizardRun("WinWizardExtension")` path, which probably supplies no such key, must still produce the x64 configurations. A run whose dictionary carries `$includex64$` = "false" must produce no `Debug|x64` or `Release|x64` configuration. An unparsable value should behave like the default.

@@ -18,6 +18,29 @@
     /// Dictionary with customer arguments
     /// </summary>
     private Dictionary< string, string > gReplacementsDictionary = null ;
+    /// <summary>
+    /// Optional template custom parameter; set it to "false" to create a Win32-only project.
+    /// </summary>
+    private const string IncludeX64Key = "$includex64$" ;
+    /// <summary>
+    /// Tells whether the x64 platform should be created and activated.
+    /// Defaults to true when the template does not give a valid boolean value.
+    /// </summary>
+    private bool IsX64Requested()
+    {
+        string value ;
+        if( gReplacementsDictionary == null ||
+            !gReplacementsDictionary.TryGetValue( IncludeX64Key , out value ) )
+        {
+            return true ;
+        }
+        bool include ;
+        if( bool.TryParse( value , out include ) )
+        {
+            return include ;
+        }
+        return true ;
+    }
     /// <summary>
     /// Runs custom wizard logic at the beginning of a template wizard run.
     /// </summary>
@@ -145,9 +168,13 @@
         SetConfigurationWithSpecificPlatform( vfProject , 
                                               configurationManager , 
                                               Utils.Win32PlatformName ) ;
-        SetConfigurationWithSpecificPlatform( vfProject , 
-                                              configurationManager ,
-                                              Utils.X64PlatformName ) ;
+        bool includeX64 = IsX64Requested() ;
+        if( includeX64 )
+        {
+            SetConfigurationWithSpecificPlatform( vfProject , 
+                                                  configurationManager ,
+                                                  Utils.X64PlatformName ) ;
+        }
 
         // The resource base name must match the embedded resource name of this assembly.
         ResourceManager resourceManager = new ResourceManager( "IFWizards.IFWizards" , Assembly.GetExecutingAssembly() );
@@ -167,8 +194,12 @@
         filter = vfProject.AddFilter( resourceName ) as VFFilter ;
         filter.Filter = "rc;ico;cur;bmp;dlg;rc2;rct;bin;rgs;gif;jpg;jpeg;jpe" ;
 
-        // Runs after both platforms are configured, so that an x64 solution configuration exists.
-        Utils.ActivateX64Platform( project ) ;
+        // Runs after the platforms are configured, so that an x64 solution configuration exists.
+        // Skipped when the template leaves out x64, since there is then nothing to activate.
+        if( includeX64 )
+        {
+            Utils.ActivateX64Platform( project ) ;
+        }
 
         // Saves the project so that all the changes above are written to the project file.
         vfProject.Save() ;
